A service, a service price, a kit or a unit service that the program gets from the catalogue web service cannot be sent back intact. Everything the web service put in it is lost on reading, so updating it with the matching InsertUpdate operation sends an element with nothing inside, and the service cannot tell what is being updated. An object of these four kinds that came from the web service should go back with the content it arrived with. Objects the program builds itself should be sent exactly as they are today.

ServiceDTO, ServicePriceDTO, StockKeepingUnitKitDTO and StockKeepingUnitServiceDTO are declared with a DataContract attribute and an empty body. The data contract serializer matches incoming elements against declared members, finds none here, and skips every one of them. What comes out is an object that knows only its own type. The comment on the servicePrice body member describes the consequence for sending: when the object passed is not null, the body holds an empty servicePrice element.

That does little harm for a type that only comes in, but these four travel both ways. Each is the argument of an InsertUpdate operation, and ServicePriceInsertUpdateResponse shows the same type coming back as the operation's result. The natural sequence of taking an object from the service and handing it to the update therefore sends nothing that identifies or describes the record. What the service does with an empty element is its own affair, but it cannot be what the caller meant.

One way out would be to declare the real members. I don't want to do that, because no caller reads any of them, so their names and types would be guesses. A wrong guess is worse than none: a declared member is written even when it was never filled, so the service would start receiving elements it may not know. The serializer already has a mechanism for content a class does not model, IExtensibleDataObject. With it, unmatched elements are held in ExtensionData on read and written back when the same object is serialized. It needs no knowledge of the element names.

Take a service price whose element arrives with two children, say Id with 12 and Price with 9.90. At present both are skipped, and passing that object to the update yields a servicePrice element with no children. With ExtensionData on the class, both are kept and the outgoing servicePrice contains Id 12 and Price 9.90 again, in the order they were read, since there are no declared members to place them between.

Now take a price the program creates itself with new ServicePriceDTO(). Its ExtensionData is null, the serializer has nothing extra to write, and the element goes out empty, just as it does today. The wrappers do not change either: the body members keep their names, namespace and Order, and servicePriceId is still the second child of the reply. Existing callers keep compiling, because each class only gains an interface and a public property.

The content is carried, not modelled. A caller still cannot read or alter a price through this class, so the id at Order 1 remains the only value in that reply it can use directly. It also means an object held for a long time is sent back with the values it had when it was read, which can be stale. That is the same bargain any read-then-update sequence makes. The serializer can also be told to ignore extension data through its settings; I still have to check that the client's configuration does not do that, though it is probably left at the default.

I limit this to the four types the InsertUpdate wrappers carry, because the loss on the way back is certain there. Other types that callers merely name stay empty; GiftCardGetAsync, for instance, returns a GiftCardDTO, and nothing here alters that result. Three comments need to follow the code: the opening remark that such classes stand empty, and the two on the service price wrappers, which would otherwise still say that a non-null object always goes out empty and that the result holds nothing beyond the id.

A test should read each of the four types from XML with a couple of child elements in the contract namespace, write the object again with DataContractSerializer, and compare names, values and order. A nil child belongs in that input too, since it should come back nil and not disappear. A second case should serialize a freshly constructed instance of each and assert that the element has no children, which pins down that objects built by the program are sent as before.

@@ -3,7 +3,9 @@
 // Each holds only the members its callers use: the FENVETOR VTEX/SOAP classes (vtexProduto, vtexSku, vtexImagem, vtexEstoque)
 // and ServiceClient's out-parameter operations. Their data-contract namespace is the one IService.cs's classes carry; the
 // request/response wrappers are those of the operations' actions (http://tempuri.org/IService/<operation>).
-// A class that its callers only name, as a parameter, result or OrderDTO member type, stands empty.
+// A class that its callers only name, as a parameter, result or OrderDTO member type, declares no data member. Of these, the four that the
+// InsertUpdate wrappers at the end carry (StockKeepingUnitKitDTO, ServiceDTO, ServicePriceDTO, StockKeepingUnitServiceDTO) keep what the
+// service sent in ExtensionData; the others stand empty.
 namespace BriveVan.Vtex_Service
 {
     using System.Runtime.Serialization;
@@ -304,14 +306,26 @@
     {
     }
 
-    [DataContract(Namespace = Contratos.Namespace)]
-    public class ServiceDTO
-    {
-    }
-
-    [DataContract(Namespace = Contratos.Namespace)]
-    public class ServicePriceDTO
-    {
+    // Sent and returned by ServiceInsertUpdate; what the service sent travels on in ExtensionData.
+    [DataContract(Namespace = Contratos.Namespace)]
+    public class ServiceDTO : IExtensibleDataObject
+    {
+        /// <summary>
+        /// The class declares no data member, so on read every element lands here, and all of them
+        /// are written back when the same object is sent. A freshly built object has it null and is
+        /// sent as an empty element.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    // Sent and returned by ServicePriceInsertUpdate; what the service sent travels on in ExtensionData.
+    [DataContract(Namespace = Contratos.Namespace)]
+    public class ServicePriceDTO : IExtensibleDataObject
+    {
+        /// <summary>
+        /// As in ServiceDTO, this holds the whole content of an object that was read.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Namespace = Contratos.Namespace)]
@@ -324,9 +338,14 @@
     {
     }
 
-    [DataContract(Namespace = Contratos.Namespace)]
-    public class StockKeepingUnitKitDTO
-    {
+    // Sent and returned by StockKeepingUnitKitInsertUpdate; what the service sent travels on in ExtensionData.
+    [DataContract(Namespace = Contratos.Namespace)]
+    public class StockKeepingUnitKitDTO : IExtensibleDataObject
+    {
+        /// <summary>
+        /// As in ServiceDTO, this holds the whole content of an object that was read.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Namespace = Contratos.Namespace)]
@@ -334,9 +353,14 @@
     {
     }
 
-    [DataContract(Namespace = Contratos.Namespace)]
-    public class StockKeepingUnitServiceDTO
-    {
+    // Sent and returned by StockKeepingUnitServiceInsertUpdate; what the service sent travels on in ExtensionData.
+    [DataContract(Namespace = Contratos.Namespace)]
+    public class StockKeepingUnitServiceDTO : IExtensibleDataObject
+    {
+        /// <summary>
+        /// As in ServiceDTO, this holds the whole content of an object that was read.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Namespace = Contratos.Namespace)]
@@ -416,8 +440,9 @@
     public class ServicePriceInsertUpdateRequest
     {
         /// <summary>
-        /// ServicePriceDTO has no data members, so when the object passed is not null this body
-        /// holds an empty servicePrice element.
+        /// ServicePriceDTO has no data members, so an object built by the caller goes out as an
+        /// empty servicePrice element. One that was read from the service goes out with the
+        /// elements it arrived with, which its ExtensionData holds.
         /// </summary>
         [MessageBodyMember(Namespace = Contratos.Operacoes, Order = 0)] public ServicePriceDTO servicePrice;
     }
@@ -426,8 +451,9 @@
     public class ServicePriceInsertUpdateResponse
     {
         /// <summary>
-        /// The result's type has no members, so of the two children only the id at Order 1 carries
-        /// data the caller can read.
+        /// The result's type has no data members, so of the two children only the id at Order 1
+        /// carries data the caller can read. The result's own elements are kept in its
+        /// ExtensionData, to go back with the object when it is sent again.
         /// </summary>
         [MessageBodyMember(Namespace = Contratos.Operacoes, Order = 0)] public ServicePriceDTO ServicePriceInsertUpdateResult;
         [MessageBodyMember(Namespace = Contratos.Operacoes, Order = 1)] public int? servicePriceId;
